The group list of a person can only be changed with the mouse: adding, removing and moving entries all need a toolbar button. After a removal no entry is deliberately selected, so clearing several groups means picking a row again each time. While the grid has the focus, Insert should add, Delete should remove, and Alt+Up and Alt+Down should move the selected entry, each with the same result as its button. After any removal, by key or button, the grid should take the focus with the nearest remaining entry selected, the following one first.

Adding, removing and moving an entry each start from a toolbar button's click handler today. Nothing in these handlers reacts to a key, so somebody who walks through the grid with the arrow keys has to reach for the mouse as soon as the list should change. The operations themselves already exist as AddZisGroup, RemoveZisGroup and the body of the two move handlers. What is missing is a second way to start them, plus a selection that survives a removal.

The selection matters as much as the keys. The move handlers capture the selected entry, call DisplayZisPerson, which rebuilds every row, and then call SelectMainGroup to find the same object again. RemoveZisGroup sets Geloescht, calls DisplayZisPerson and raises the event, but it never selects anything afterwards. If I only bound Delete to it, a second press would act on whatever row the grid happens to be on after the rebuild, or on none at all.

For the keys I override ProcessCmdKey in the user control. The alternative is a KeyDown handler on the grid, but the grid probably uses navigation keys itself, and Alt combinations arrive as system keys that menus also look at. ProcessCmdKey runs before normal key handling and is passed from the focused control up through its parents. The control can therefore claim exactly four key combinations and hand everything else to the base implementation.

The override acts only when zisSelectionGrid.Focused is true. Without that check, Delete would also be claimed while the focus sits on something else inside the control. It should also protect a cell editor: if the grid ever opens one, the editor is probably a separate child control that holds the focus, so Focused on the grid is false and Delete still removes a character. Whether the grid allows editing at all is a designer setting, and this check spares me from depending on it.

The switch compares the complete keyData value, modifiers included. Plain Up arrives as Keys.Up, matches no case and goes to the base call, so row navigation is not intercepted here. Keys.Alt | Keys.Up matches and moves the entry. Shift+Delete and Ctrl+Insert, which usually mean cut and copy, match nothing either, because their modifier bits make them different values from Keys.Delete and Keys.Insert.

The two move handlers are identical apart from the moveUp argument, and the keys would need the same five statements a third and fourth time. I therefore put the sequence into MoveSelectedGroup and let the buttons and the keys both call it. The order stays as it is: capture, move, rebuild, reselect, raise the event. The event is still raised even when MoveGroup changed nothing, because the buttons do that today and the keys are meant to match them.

For the removal I need the entry that should be selected next. FindVisibleNeighbour looks at the list and not at row numbers, because the existing SelectMainGroup already takes an entry and locates its row. It skips everything up to and including the given entry and takes the first one that is not flagged Geloescht. If there is none, it takes the last unflagged entry before the given one. The given entry is excluded by position, so it makes no difference that its own flag is already set when the lookup runs.

Take a list [A, B, C] with no entry flagged, and B selected. At present, removing B flags it, rebuilds the grid and raises the event, with no statement that selects A or C. With the new lines, the index of B is 1, Skip(2) leaves C, and C is selected before the event is raised. A further Delete then flags C. Now Skip(3) leaves nothing, and Take(2) yields A and the flagged B, so LastOrDefault returns A.

The flagged entries are why simply taking the entry at the next index would be wrong. In [A, B (deleted), C] with A selected, the entry after A is B, which has no row in the grid, so SelectMainGroup would probably find no match. The filter on Geloescht passes over B and returns C. When the only remaining entry is removed, both searches return null and the selection call is left out, so an empty grid causes no trouble.

Two side effects deserve attention. SelectMainGroup sets the focus to the grid, so the remove button now does that too whenever an entry remains, just as the move buttons already do. Holding Delete down also lets the key repeat, which removes one entry after another. I accept that, because lists commonly behave this way and a removal only sets a flag that adding the group again can clear.

Little else has to change. EditPersonControl creates this control through its parameterless constructor, and no public member gets a new signature, so it compiles as before. If its host form uses one of the four combinations as a shortcut, the control now probably takes it first while the grid is focused, and that should be checked by hand. System.Linq becomes a new import for Skip, Take and the two OrDefault calls, and the comment at the top of the file gains a sentence about the keys.

A test should fix the selection after a removal for a middle entry, the last entry, an entry next to a flagged one, and the only entry. It should also check that SelectionChangedHauptgruppe is raised exactly once for each removal, since the extra selection step comes before the single raise. For the keys, it should confirm that Alt+Up and the up button leave the same order and the same selected entry, and that plain Up changes no order. Finally, it should press Delete with the focus outside the grid and find that no entry is flagged.

@@ -4,12 +4,14 @@
  * from it, skipping entries flagged Geloescht. Removing an entry only sets that flag, so the entry
  * stays in the list and can be revived when the same group is added again. The add, remove and
  * move buttons change the shared list and its Sortindex values, redraw the grid and raise
- * SelectionChangedHauptgruppe. Init supplies the drive path that AddZisGroup hands to the
+ * SelectionChangedHauptgruppe. While the grid has the focus, Insert, Delete, Alt+Up and Alt+Down
+ * do the same as these buttons. Init supplies the drive path that AddZisGroup hands to the
  * selection dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Vallalia.BusinessObjects;
@@ -101,44 +103,73 @@
 
         private void groupUpToolStripButton_Click(object sender, EventArgs e)
         {
+            MoveSelectedGroup(moveUp: true);
+        }
+
+        private void groupDownToolStripButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(moveUp: false);
+        }
+
+        private void SelectMainGroup(KundeninfoGruppePerson personMainGroup)
+        {
+            if (zisSelectionGrid == null)
+            {
+                return;
+            }
+
+            zisSelectionGrid.Focus();
+            foreach (Row row in zisSelectionGrid.Rows)
+            {
+                var groupPerson = row.UserData as KundeninfoGruppePerson;
+                // Matched by reference, so only the very object captured before the rebuild is
+                // selected.
+                if (groupPerson != null && groupPerson == personMainGroup)
+                {
+                    zisSelectionGrid.Select(row.Index, 0, true);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert, Delete, Alt+Up and Alt+Down act like the add, remove, up and down buttons, but
+        /// only while the grid itself has the focus. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (zisSelectionGrid.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        AddZisGroup();
+                        return true;
+                    case Keys.Delete:
+                        RemoveZisGroup();
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        MoveSelectedGroup(moveUp: true);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelectedGroup(moveUp: false);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelectedGroup(bool moveUp)
+        {
             // The entry is captured first because DisplayZisPerson rebuilds every row;
             // SelectMainGroup then finds the same object again. The event is raised even when
             // MoveGroup changed nothing.
             var selectedGroup = SelectedKundeninfoGruppePerson;
-            MoveGroup(selectedGroup, moveUp: true);
+            MoveGroup(selectedGroup, moveUp);
             DisplayZisPerson();
             SelectMainGroup(selectedGroup);
             OnSelectionChangedHauptgruppe();
-        }
-
-        private void groupDownToolStripButton_Click(object sender, EventArgs e)
-        {
-            var selectedGroup = SelectedKundeninfoGruppePerson;
-            MoveGroup(selectedGroup, moveUp: false);
-            DisplayZisPerson();
-            SelectMainGroup(selectedGroup);
-            OnSelectionChangedHauptgruppe();
-        }
-
-        private void SelectMainGroup(KundeninfoGruppePerson personMainGroup)
-        {
-            if (zisSelectionGrid == null)
-            {
-                return;
-            }
-
-            zisSelectionGrid.Focus();
-            foreach (Row row in zisSelectionGrid.Rows)
-            {
-                var groupPerson = row.UserData as KundeninfoGruppePerson;
-                // Matched by reference, so only the very object captured before the rebuild is
-                // selected.
-                if (groupPerson != null && groupPerson == personMainGroup)
-                {
-                    zisSelectionGrid.Select(row.Index, 0, true);
-                    break;
-                }
-            }
         }
 
         private void AddZisGroup()
@@ -206,6 +237,13 @@
                     // can revive it.
                     zisGroupPerson.Geloescht = true;
                     DisplayZisPerson();
+                    // A neighbour is selected so that several entries can be removed in a row.
+                    var neighbour = FindVisibleNeighbour(zisGroupPerson);
+                    if (neighbour != null)
+                    {
+                        SelectMainGroup(neighbour);
+                    }
+
                     OnSelectionChangedHauptgruppe();
                 }
             }
@@ -249,6 +287,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the next entry after the given one that is not flagged Geloescht, otherwise the
+        /// closest such entry before it, or null if there is none.
+        /// </summary>
+        private KundeninfoGruppePerson FindVisibleNeighbour(KundeninfoGruppePerson groupPerson)
+        {
+            int idx = _zisPersonGroups.IndexOf(groupPerson);
+            return _zisPersonGroups.Skip(idx + 1).FirstOrDefault(g => !g.Geloescht)
+                ?? _zisPersonGroups.Take(idx).LastOrDefault(g => !g.Geloescht);
+        }
+
         private void zisSelectionGrid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             var kundenInfoGruppePerson = this.SelectedKundeninfoGruppePerson;
